The effect and editor component tests only check the first cycle of each component. A pooled VFX is checked to return to the pool once, the reveal component hides and shows its banner once, the musical cube is checked over a single play of its clip, and each input box is checked up to its first cancel. None of them show that a component still works when it is used again. Pooling and re-enabling are exactly where stale timers and leftover state hide. The tests should also cover a second cycle of each component.

Every test in this class drives a component through one pass and stops. The pooled particle test waits past the 1 s lifetime, sees the instance deactivated, then asks the pool for that prefab again. It checks that it gets the same object back with its particles playing, and ends there. Nothing checks that the reused instance gets a fresh 1 s and goes back to the pool on its own a second time. A component that starts its countdown only once, or measures from the first activation, would pass today and still leak instances or cut VFX short in play.

The reveal test has the same gap. The comment says the hiding is done on enable, so the interesting case is enabling the object a second time. Deactivating the holder should stop any pending timer. Reactivating it should hide the banner again and bring it back after the full second, not immediately because of the earlier run. I can check this with the same 0.9 s and 1.1 s points the test already uses. That keeps the margin on either side of the 1 s delay the same.

For the musical cube the test ends at 2.5 s on a 3 s clip, in the trailing silence. Calling Play on the source again should restart the clip from its beginning. The same pattern should then repeat: flat at 0.5 s into the restart, and raised into the 1 to 5 range at 1.5 s. This shows that the cube follows whatever the source is playing now, not a position it picked up once. With Unity semantics, Play on a source that is already playing restarts it, so I expect the stand-in engine to do the same. That still has to be confirmed when the test runs.

The input boxes are tested up to a cancel and no further. For the tempo box, I want to show that a cancel leaves the box usable. After "fast" cancels, setting the text to "90" and pressing accept should give "3 at 90". BeatIdx is still 3 and the result string is built as beat, " at ", bpm. For the track box, the test covers only the initial value being accepted and empty text cancelling. It never types a number itself, and it never tries text that is present but not numeric. I want to reset the cancelled flag, type "4" and check that 4 is accepted with no cancel. Then "fast" should cancel, as it already does for the tempo box. Resetting cancelled matters because it is still true from the empty-text case. Without the reset, the final assertion would pass whether or not "fast" actually cancels.

Here are the timelines. In the pooled test, the clock stands at 1.1 s when the instance is handed back. Another 0.9 s leaves it active and playing. Another 0.2 s puts it past its second lifetime, so activeSelf and isPlaying are both false. If the component counted from its first activation, it would either already be gone at the 0.9 s check or never go at all, and either way the test catches it. In the reveal test, the banner is visible at 1.1 s. Toggling the holder off and on makes it hidden at once, still hidden 0.9 s later, and visible 0.2 s after that.

I considered adding a second blink to the blink test as well. The comment there gives the wait, close and open durations but not how long the return to rest takes. Without that, the start of the next wait is a guess, so any checkpoint for a second blink could land in an uncertain phase. I leave that test as it is rather than pin it to a timeline I cannot justify.

I change no existing assertion. Every new check comes after the checks already there, in the same using block, so the first cycle is still pinned exactly as before. The new steps use only calls the file already makes: play.Seconds, SetActive, ObjectPool.Create results, source.Play, OnAcceptPressed and the text fields. I add a short comment to each new section in the file's style, saying which cycle it exercises and why the checkpoints fall where they do.

@@ -62,6 +62,15 @@
             Assert.False(particles.isPlaying);
             Assert.Same(vfx, ObjectPool.Create(prefab));
             Assert.True(particles.isPlaying);
+
+            // The reused instance gets a fresh 1 s: it is still active 0.9 s after being handed
+            // back, and goes back to the pool again once it crosses its second 1 s mark.
+            play.Seconds(0.9f);
+            Assert.True(vfx.activeSelf);
+            Assert.True(particles.isPlaying);
+            play.Seconds(0.2f);
+            Assert.False(vfx.activeSelf);
+            Assert.False(particles.isPlaying);
         }
     }
 
@@ -81,6 +90,16 @@
 
             // Enabling hides the banner at once. It reappears only after 1 s, which is checked at
             // 0.9 s and again at 1.1 s.
+            go.SetActive(true);
+            Assert.False(banner.activeSelf);
+            play.Seconds(0.9f);
+            Assert.False(banner.activeSelf);
+            play.Seconds(0.2f);
+            Assert.True(banner.activeSelf);
+
+            // Enabling the object a second time hides the banner again and waits the full 1 s
+            // once more before showing it.
+            go.SetActive(false);
             go.SetActive(true);
             Assert.False(banner.activeSelf);
             play.Seconds(0.9f);
@@ -127,6 +146,14 @@
             Assert.InRange(go.transform.localPosition.y, 1f, 5f);
             play.Seconds(1f);
             Assert.Equal(0f, go.transform.localPosition.y);
+
+            // Playing the clip again starts it from the beginning, so the cube is flat in the
+            // first silent second and rises again in the loud one.
+            source.Play();
+            play.Seconds(0.5f);
+            Assert.Equal(0f, go.transform.localPosition.y);
+            play.Seconds(1f);
+            Assert.InRange(go.transform.localPosition.y, 1f, 5f);
         }
     }
 
@@ -149,6 +176,10 @@
             tempo.BPM.text = "fast";
             tempo.OnAcceptPressed();
             Assert.Equal("cancelled", result);
+            // A cancel leaves the box usable: correcting the text accepts again.
+            tempo.BPM.text = "90";
+            tempo.OnAcceptPressed();
+            Assert.Equal("3 at 90", result);
 
             TrackParamsInputBox track = new GameObject("TrackParams").AddComponent<TrackParamsInputBox>();
             track.CountdownSpeed = new GameObject("CountdownSpeed").AddComponent<TMP_InputField>();
@@ -165,6 +196,17 @@
             track.CountdownSpeed.text = "";
             track.OnAcceptPressed();
             Assert.True(cancelled);
+
+            // After a cancel, typed text is parsed and accepted, and text that is not a number
+            // cancels just as empty text does.
+            cancelled = false;
+            track.CountdownSpeed.text = "4";
+            track.OnAcceptPressed();
+            Assert.Equal(4f, accepted);
+            Assert.False(cancelled);
+            track.CountdownSpeed.text = "fast";
+            track.OnAcceptPressed();
+            Assert.True(cancelled);
         }
     }
 }
